Anyone filling in an export description has to work out the row stride and the buffer size by hand. The only guidance, "4*Width generally", is wrong for 8-byte double points, so a caller who follows it describes rows half as long as the data. We want the export description to report the bytes per point, the tightly packed stride and the total buffer size for its current settings. It should also be possible to create one for a gap-free grid from its dimensions and point type alone. Existing callers and the current defaults must stay as they are.

OpenGpsExportInfo holds Width, Height, Stride and DataBufferDataType as four independent values, each a plain getter and setter over a field. The values are not really independent, though. The comment on the DataType enum says that Float means 4-byte points and Double means 8-byte points, and that this determines the row width Stride must cover. The class knows the rule but only states it in prose, so every caller has to turn it into arithmetic.

The prose also misleads. The summary on Stride says "4*Width generally", which only holds for Float. Take a topography 1000 points wide with Double data: the hint gives 4000, while one row takes 8000 bytes. Nothing in the Stride setter objects, so the object then describes rows that overlap halfway. The DataBuffer summary has its own slip: it gives 0..(Height*Width)-1 as the range along Height, which for 1000 by 500 points would be 0..499999 rather than 500 lines.

The obvious shortcut is to let Stride compute itself while it is 0. I decide against that. A fresh object returns 0 from Stride today, and code that reads it back would suddenly see another number. It would also blur whether a stride was chosen or derived. The same goes for recomputing Stride inside the Width or DataBufferDataType setters: a caller who sets a padded stride first and the width afterwards would lose the padding silently. Stride therefore stays exactly what was last assigned.

Instead I add three read-only properties. BytesPerPoint answers 4 or 8 from the current data type, PackedStride answers Width times that, and RequiredBufferSize answers Height times Stride. They are computed on each read and store nothing, so they cannot drift from the settings they describe. With Width 1000 and Double, PackedStride gives 8000; switch the type to Float and it gives 4000, while Stride keeps whatever value it had. RequiredBufferSize deliberately uses the real Stride and not the packed one, because the buffer is documented as Height*Stride bytes and padded rows have to be counted.

The common case is a grid with no padding, and there three properties still leave the caller with four assignments in the right order. A second constructor taking width, height and data type covers it: it stores the three values and then sets the stride from PackedStride. For 1000 by 500 Double points that yields a Stride of 8000 and a RequiredBufferSize of 4000000. It chains to the parameterless constructor, so the fresh record type 2 object and the call to InvalidateOffsets happen there as well and are not repeated.

Large grids need some care with integer width. Stride is an int, so PackedStride is an int too and can be assigned straight across. The multiplication is checked: 300000000 Double points per row need 2400000000 bytes, which is above the int maximum of 2147483647, and an OverflowException is far better than a wrapped negative stride. The same width in Float needs 1200000000 and still fits. RequiredBufferSize is a long, because a total passes the int range much sooner: 50000 by 50000 Double points have a stride of 400000 and need 20000000000 bytes. Casting the height to long before multiplying keeps that exact.

The size lookup lives in one private static method, a switch over the enum using sizeof(float) and sizeof(double). A simple two-way conditional would be shorter, but it would treat any value cast from an unknown integer as Float and quietly hand out 4. Throwing ArgumentOutOfRangeException makes that visible, and the same happens if a third point type is ever added without a size. Only the new members can raise it; assigning DataBufferDataType remains as permissive as it is now.

I do not add validation of width or height. The setters accept any int today, and a constructor stricter than the properties beside it would be odd. A negative width simply produces a negative packed stride, just as the arithmetic says. Whether such an object should be refused is a question for the code that writes the file, and probably belongs there.

The comments have to move with the behaviour. Stride should say it is in bytes, give the packed value for both point types and state that it does not follow later changes of Width or type. DataBuffer should say where each line starts and how much of it holds points. The parameterless constructor should say that the dimensions and stride start at 0, now that there is a second way to begin. OpenGpsExporter.Write takes an OpenGpsExportInfo, and since no existing member changes its type or value, that signature and code that builds the object through setters carry on as before.

Tests should pin down the new constructor for both point types, including that its offsets are NaN and RecordType2 is not null. They should check that a padded stride, say 8192 for 1000 Double points, survives a change of Width and is used in RequiredBufferSize, which for 500 lines is 4096000. The overflow at 300000000 Double points and the long total for the 50000 square grid deserve a case each, and so does an undefined data type. One last check should confirm that the parameterless constructor still leaves Stride at 0.

@@ -8,7 +8,8 @@
   {
     /// <summary>
     /// Float corresponds to 4-byte points and Double to 8-byte points in DataBuffer, which sets the
-    /// row width that Stride must cover.
+    /// row width that Stride must cover. BytesPerPoint and PackedStride give these values for the
+    /// current settings.
     /// </summary>
     public enum DataType
     {
@@ -16,7 +17,10 @@
       Double,
     }
 
-    /// <summary>Initializes a new instance of the <see cref="OpenGpsExportInfo" /> class.</summary>
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OpenGpsExportInfo" /> class with an empty
+    /// layout: Width, Height and Stride are 0 until they are set.
+    /// </summary>
     public OpenGpsExportInfo()
     {
       // A fresh record type 2 object is created so RecordType2 is never null after construction
@@ -26,6 +30,23 @@
       // NaN offsets mean "not set"; every comparison with NaN is false, so a test for this must
       // use double.IsNaN.
       this.InvalidateOffsets();
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OpenGpsExportInfo" /> class for a grid of
+    /// points stored without gaps between the lines. Stride is set to PackedStride.
+    /// </summary>
+    /// <param name="width">Number of points in X.</param>
+    /// <param name="height">Number of points in Y.</param>
+    /// <param name="dataType">Type of data contained in the buffer.</param>
+    /// <exception cref="OverflowException">One line of points is too long for Stride.</exception>
+    public OpenGpsExportInfo(int width, int height, DataType dataType)
+      : this()
+    {
+      this.width = width;
+      this.height = height;
+      this.dataType = dataType;
+      this.stride = this.PackedStride;
     }
 
     /// <summary>Structure containing all the members associated with Record Type 2.</summary>
@@ -55,16 +76,47 @@
     /// <summary>Height of the topography (number of points in Y).</summary>
     public int Height { get => height; set => height = value; }
 
-    /// <summary>Stride (memory offset from one line of points to the next). 4*Width generally.</summary>
+    /// <summary>
+    /// Stride (memory offset in bytes from one line of points to the next). For lines without
+    /// padding this is 4*Width for Float and 8*Width for Double, see PackedStride. It keeps the
+    /// value it was given when Width or DataBufferDataType change later.
+    /// </summary>
     public int Stride { get => stride; set => stride = value; }
 
-    /// <summary>Buffer containing the Height*Stride bytes. Points are from 0..(Height*Width)-1 along Height and 0..Width*TypeSize-1, where TypeSize = 4 for floating point or 8 for double.</summary>
+    /// <summary>Size in bytes of one point of type DataBufferDataType.</summary>
+    public int BytesPerPoint { get => GetBytesPerPoint(dataType); }
+
+    /// <summary>Stride in bytes of lines without padding: Width*BytesPerPoint.</summary>
+    /// <exception cref="OverflowException">One line of points is too long for Stride.</exception>
+    public int PackedStride { get => checked(width * BytesPerPoint); }
+
+    /// <summary>Number of bytes DataBuffer has to contain: Height*Stride, padding included.</summary>
+    public long RequiredBufferSize { get => (long)height * stride; }
+
+    /// <summary>
+    /// Buffer containing the Height*Stride bytes. Line y (0..Height-1) starts at byte y*Stride and
+    /// its points take up the first Width*BytesPerPoint bytes from there.
+    /// </summary>
     public SafeBuffer DataBuffer { get => dataBuffer; set => dataBuffer = value; }
 
     /// <summary>Type of data contained in the buffer.</summary>
     public DataType DataBufferDataType { get => dataType; set => dataType = value; }
 
     #region Private Methods
+
+    /// <summary>Gets the size in bytes of one point of the given type.</summary>
+    private static int GetBytesPerPoint(DataType type)
+    {
+      switch (type)
+      {
+        case DataType.Float:
+          return sizeof(float);
+        case DataType.Double:
+          return sizeof(double);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(type));
+      }
+    }
 
     /// <summary>Invalidates the offsets.</summary>
     private void InvalidateOffsets()
